Operators can only step forward through the bus navigation pages, wrapping at the end. Going back one page means cycling through all the others, and nothing shows how many pages there are or leads back to the selected bus page.

Let them step backwards, jump to a given page and return to the selection. The view also needs the position, whether there is more than one page, and whether returning would move the display.

The current page can also end up beyond the last one when the page count drops. It should always be an existing page, and still reach the selection when counts arrive late.

The navigation offers a single movement today. SelectNextNavigationPage adds one to CurrentNavigationPage, takes the result modulo NumNavigationPages and refreshes the page sets. With three navigation pages, an operator on page index 0 who wants index 2 has to press twice, and someone who has gone one step too far has to go round the whole cycle. The cost grows with the number of pages, so I want a step in the other direction and a direct jump as well.

The second need is orientation. CurrentNavigationPage and NumNavigationPages are both bindable, but the first is zero-based, so a view that shows them raw would read "0 of 3" on the first page. Nothing tells the view whether the selected bus page sits on a different navigation page either. Once an operator has browsed away, the only way back is to keep pressing next until the highlight reappears.

There is also a real defect in UpdateNumNavigationPages. Its summary says that it updates the count or, if CurrentNavigationPage is invalid, the CurrentNavigationPage property. The body only assigns the count. Suppose there are three navigation pages, index 2 is current and the count drops to 1. The present code leaves CurrentNavigationPage at 2 with NumNavigationPages at 1, a page that does not exist. The operator has to press next, which computes (2 + 1) % 1 = 0, to get back to something real. A position text would make this worse, because it would read "3 / 1".

The obvious repair is to limit the page whenever the count changes, but that alone would break a case that works now. SelectCurrentSet divides SelectedBusPageIndex by NumBusPagesPerNavigationPage without looking at the count, so with three pages per navigation page, selected page 7 gives navigation page 2 even while the count is still 0. If the count then went to 1 for one set and to 3 for the other, a plain limit would pull the view to 0 at the first step and leave it there. The operator would start on a page without the selection, where today they start on the right one.

So the view model has to remember why it is on its current page. I add followsSelection, which starts as true and means that nobody has browsed away from the selection. While it is true, a count change looks up the selection's page again. Once the operator has moved to another page it is false, and a count change only makes sure that the page still exists. Showing the selection turns it back on, and I put that in UpdateHandler because its job is already to select the current set and refresh the pages.

With that in place the startup example runs as follows. Selected page 7 arrives while the count is 0, and the page is limited to 0 for the moment. The count becomes 1 and the page stays 0. The count becomes 3, the selection is looked up again, and the page becomes 2, as today. In the shrinking example the page goes from 2 to 0 when the count drops to 1, and returns to 2 if the count recovers while the view still follows the selection.

The order inside UpdateNumNavigationPages matters, because each property assignment raises its own notification. If the count dropped first, a binding would briefly receive "3 / 1". I therefore limit the current page against the new count before storing that count, and look up the selection only afterwards, when a larger count is already in place. The position text then names an existing page at every step, whether the count shrinks or grows.

When the count change moves the page, the page sets have to be refreshed, because they compute their bus page indices from CurrentNavigationPage. I do this only if the page really differs from the one before. The page sets are also the callers of UpdateNumNavigationPages, so the condition matters: a nested call would find the count and the page settled and would stop there. It still has to be checked that they make this call on the UI thread, since the refresh now runs from there too.

For the movements I send next, previous and direct jumps through one NavigateTo method, so the follow rule and the refresh live in one place. Previous uses (CurrentNavigationPage + NumNavigationPages - 1) % NumNavigationPages, because a plain minus one gives -1 on page 0 in C#. With three pages, index 0 goes to (0 + 3 - 1) % 3 = 2. It needs the same guard against a count of 0 that next already has. Next keeps its own arithmetic, so its wrapping stays as it is.

NavigateTo leaves followsSelection alone when the requested page is the current one. This covers a press on next while only one page is known, where (0 + 1) % 1 is 0 again. If that press ended the following, a larger count arriving a moment later would no longer bring the view to the selection, although the operator has never moved. The page sets are still refreshed in that case, as they are now.

The direct jump takes its page from the command parameter. A parameter written literally in XAML arrives as a string, while a bound one may be an int, so I convert it to text with the invariant culture and parse that. The index is zero-based like CurrentNavigationPage. A value that does not parse or lies outside the range is ignored rather than limited, because a button for page 5 that quietly opens page 3 would mislead the operator.

The derived values for the view are stored properties with private setters, in the same change-checking style as their neighbours. One method recomputes them, and the setters of NumNavigationPages and CurrentNavigationPage call it, so they stay right even if something assigns those public properties directly. SelectCurrentSet calls it as well, because a new selection on the same navigation page, or no selection at all, would not pass through a setter that changes anything. In the constructor this also gives the position text its initial empty value.

CanReturnToSelection compares the limited selection page with the current one instead of the raw division. The flag then says exactly what the command would do. If the selection lies beyond the last page, the command shows the last page, and the flag is false once the view is there. With no flagged set, the flag is false and the command leaves the page alone. I considered CanExecute logic on the commands, but this class only uses ExecuteDelegate on SimpleCommand, and a bindable flag also lets a view highlight the button.

Tests should pin the shrink from three pages to one, and the late counts with selected page 7 ending on page 2. They should also check that a count change which leaves the current page valid does not pull a browsing operator back to the selection. Beyond that I want previous from index 0, a jump with "1", with 1 and with an out-of-range value, and the position text at a count of 0, where it is empty. The new commands and values still have to be bound in a view, which is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib;
@@ -25,6 +26,15 @@
         private EventAssignerControl fullAndDryPagingAssigner;
         private readonly int dryPageOffset;
         private System.Windows.Input.ICommand selectNextNavigationPageCmd;
+        private System.Windows.Input.ICommand selectPreviousNavigationPageCmd;
+        private System.Windows.Input.ICommand selectNavigationPageCmd;
+        private System.Windows.Input.ICommand showSelectedBusPageCmd;
+        private bool hasMultipleNavigationPages;
+        private bool canReturnToSelection;
+        private string navigationPositionText;
+        // True until the operator browses to another navigation page, and again once the selection
+        // is shown. While true, a changed page count looks up the selection's page again.
+        private bool followsSelection = true;
 
         /// <summary>Creates a BusNavigationViewModel</summary>
         public BusNavigationViewModel(BusPageSetViewModel[] busPageSets, int dryPageOffset)
@@ -37,6 +47,9 @@
             this.dryPageOffset = dryPageOffset;
             Padlock = new LedSwitchAssignerControlViewModel();
             SelectNextNavigationPageCmd = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = SelectNextNavigationPage };
+            SelectPreviousNavigationPageCmd = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = SelectPreviousNavigationPage };
+            SelectNavigationPageCmd = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = SelectNavigationPage };
+            ShowSelectedBusPageCmd = new AttachedCommandBehavior.SimpleCommand { ExecuteDelegate = ShowSelectedBusPage };
 
             // inform child page sets of the bus page data which belongs to them
             foreach (var busPageSet in this.busPageSets)
@@ -46,7 +59,7 @@
             // so this gives 0 until NumRegulars values arrive.
             UpdateNumNavigationPages();
             // No set has ContainsSelectedPage yet at construction, so this leaves
-            // CurrentNavigationPage at 0.
+            // CurrentNavigationPage at 0 and only fills in the values derived from it.
             SelectCurrentSet();
 
             // inform child page sets to update their page data
@@ -121,6 +134,7 @@
 
                 numNavigationPages = value;
                 OnPropertyChanged();
+                UpdateNavigationState();
             }
         }
 
@@ -135,7 +149,71 @@
 
                 currentNavigationPage = value;
                 OnPropertyChanged();
-            }
+                UpdateNavigationState();
+            }
+        }
+
+        /// <summary>True if there is more than one navigation page to move between</summary>
+        public bool HasMultipleNavigationPages
+        {
+            get { return hasMultipleNavigationPages; }
+            private set
+            {
+                if (hasMultipleNavigationPages == value)
+                    return;
+
+                hasMultipleNavigationPages = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>True if ShowSelectedBusPageCmd would switch to another navigation page</summary>
+        public bool CanReturnToSelection
+        {
+            get { return canReturnToSelection; }
+            private set
+            {
+                if (canReturnToSelection == value)
+                    return;
+
+                canReturnToSelection = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>The position within the navigation pages e.g. "2 / 3", or empty if there are none</summary>
+        public string NavigationPositionText
+        {
+            get { return navigationPositionText; }
+            private set
+            {
+                if (navigationPositionText == value)
+                    return;
+
+                navigationPositionText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>The command to switch to the previous navigation page</summary>
+        public System.Windows.Input.ICommand SelectPreviousNavigationPageCmd
+        {
+            get { return selectPreviousNavigationPageCmd; }
+            private set { selectPreviousNavigationPageCmd = value; }
+        }
+
+        /// <summary>The command to switch to the navigation page given as parameter (zero index)</summary>
+        public System.Windows.Input.ICommand SelectNavigationPageCmd
+        {
+            get { return selectNavigationPageCmd; }
+            private set { selectNavigationPageCmd = value; }
+        }
+
+        /// <summary>The command to return to the navigation page which holds the selected bus page</summary>
+        public System.Windows.Input.ICommand ShowSelectedBusPageCmd
+        {
+            get { return showSelectedBusPageCmd; }
+            private set { showSelectedBusPageCmd = value; }
         }
 
         /// <summary>The command to switch to the next navigation page</summary>
@@ -278,7 +356,53 @@
                 return;
 
             // Wraps from the last navigation page back to 0.
-            CurrentNavigationPage = (CurrentNavigationPage + 1) % NumNavigationPages;
+            NavigateTo((CurrentNavigationPage + 1) % NumNavigationPages);
+        }
+
+        /// <summary>Switches to the previous navigation page</summary>
+        private void SelectPreviousNavigationPage(object commandParameter)
+        {
+            // Same guard as for the next page: the modulo needs at least one page.
+            if (NumNavigationPages <= 0)
+                return;
+
+            // Wraps from page 0 to the last one; the count is added first because the remainder
+            // of a negative number is negative.
+            NavigateTo((CurrentNavigationPage + NumNavigationPages - 1) % NumNavigationPages);
+        }
+
+        /// <summary>Switches to a specific navigation page</summary>
+        /// <param name="commandParameter">Zero index of the navigation page, as a number or as text</param>
+        private void SelectNavigationPage(object commandParameter)
+        {
+            // A parameter written directly in XAML arrives as a string, a bound one may be an int.
+            string pageText = Convert.ToString(commandParameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(pageText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int navigationPage))
+                return;
+
+            // Ignored rather than limited, so a button never opens a page other than its own.
+            if (navigationPage < 0 || navigationPage >= NumNavigationPages)
+                return;
+
+            NavigateTo(navigationPage);
+        }
+
+        /// <summary>Returns to the navigation page which holds the selected bus page</summary>
+        private void ShowSelectedBusPage(object commandParameter)
+        {
+            UpdateHandler();
+        }
+
+        /// <summary>Shows a navigation page which the operator asked for</summary>
+        /// <param name="navigationPage">Zero index of an existing navigation page</param>
+        private void NavigateTo(int navigationPage)
+        {
+            // Asking for the page already shown, e.g. "Next" with a single page, is not browsing
+            // away, so the view goes on following the selection.
+            if (navigationPage != CurrentNavigationPage)
+                followsSelection = false;
+
+            CurrentNavigationPage = navigationPage;
 
             // inform child page sets to update their page data
             UpdatePageSetData();
@@ -294,25 +418,71 @@
             fullAndDryPagingAssigner.Send(new IntValueEventArgs(PageIndexToFleetNum(pageIndex, dry)));
         }
 
-        /// <summary>Updates the navigation pages - either updating the NumNavigationPages property or
-        /// - if CurrentNavigationPage is invalid - the CurrentNavigationPage property</summary>
+        /// <summary>Updates the NumNavigationPages property and keeps CurrentNavigationPage valid - showing
+        /// the selection while the view follows it, or otherwise staying on a page which exists</summary>
         public void UpdateNumNavigationPages()
         {
             // The set that needs the most pages decides the count, so shorter sets show blank
             // pages on later navigation pages. Max throws if busPageSets is empty.
-            NumNavigationPages = busPageSets.Select(p => p.GetRequiredNumNavigationPages()).Max();
+            int requiredPages = busPageSets.Select(p => p.GetRequiredNumNavigationPages()).Max();
+            int previousPage = CurrentNavigationPage;
+
+            // A page about to disappear is left before the count drops, so the position never
+            // points past the last page between the two notifications.
+            CurrentNavigationPage = LimitNavigationPage(CurrentNavigationPage, requiredPages);
+            NumNavigationPages = requiredPages;
+
+            // The selection can be known before the counts are, so its page may only exist now.
+            if (followsSelection)
+                SelectCurrentSet();
+
+            // inform child page sets only if they now have to show other buses
+            if (CurrentNavigationPage != previousPage)
+                UpdatePageSetData();
+        }
+
+        /// <summary>Limits a navigation page index to the existing pages, giving 0 if there are none</summary>
+        private static int LimitNavigationPage(int navigationPage, int numPages)
+        {
+            return Math.Max(0, Math.Min(navigationPage, numPages - 1));
+        }
+
+        /// <summary>Finds the navigation page holding the selection, or null if no set contains it</summary>
+        /// <remarks>The result can lie beyond the last page while page counts are incomplete.</remarks>
+        private int? GetSelectedNavigationPage()
+        {
+            // Only the first set flagged is used; the paging handler flags at most one.
+            BusPageSetViewModel pageSet = busPageSets.FirstOrDefault(busPageSet => busPageSet.ContainsSelectedPage);
+            if (pageSet == null)
+                return null;
+
+            // With 3 pages per navigation page, selected page 7 gives navigation page 2.
+            return SelectedBusPageIndex / pageSet.NumBusPagesPerNavigationPage;
         }
 
         /// <summary>Updates currently selected nav bar</summary>
         private void SelectCurrentSet()
         {
-            // Only the first set flagged is used; the paging handler flags at most one.
-            BusPageSetViewModel pageSet = busPageSets.FirstOrDefault(busPageSet => busPageSet.ContainsSelectedPage);
-
-            // Shows the navigation page holding the selection: with 3 pages per navigation page,
-            // selected page 7 gives navigation page 2.
-            if (pageSet != null)
-                CurrentNavigationPage = SelectedBusPageIndex / pageSet.NumBusPagesPerNavigationPage;
+            int? selectedPage = GetSelectedNavigationPage();
+            if (selectedPage.HasValue)
+                CurrentNavigationPage = LimitNavigationPage(selectedPage.Value, NumNavigationPages);
+
+            // The selection may have changed without a change of navigation page.
+            UpdateNavigationState();
+        }
+
+        /// <summary>Updates the values which tell the view where it is within the navigation pages</summary>
+        private void UpdateNavigationState()
+        {
+            HasMultipleNavigationPages = NumNavigationPages > 1;
+            NavigationPositionText = NumNavigationPages > 0
+                ? string.Format(CultureInfo.CurrentCulture, "{0} / {1}", CurrentNavigationPage + 1, NumNavigationPages)
+                : string.Empty;
+
+            // Limited in the same way as in SelectCurrentSet, so this matches what returning does.
+            int? selectedPage = GetSelectedNavigationPage();
+            CanReturnToSelection = selectedPage.HasValue
+                && LimitNavigationPage(selectedPage.Value, NumNavigationPages) != CurrentNavigationPage;
         }
 
         /// <summary>Updates all pages within page sets, updating their name text etc</summary>
@@ -326,6 +496,8 @@
         /// <summary>Sets currently selected navbar and updates all pages.</summary>
         private void UpdateHandler()
         {
+            // Showing the selection ends any browsing by the operator.
+            followsSelection = true;
             SelectCurrentSet();
             UpdatePageSetData();
         }
